When the password passed to isUserValid holds token text that is not well-formed XML, the login fails with a raw XML parsing exception instead of a login result. Such input is simply an invalid token, so callers should get LOGIN_WX_TOKEN_INVALID for it, as they do for an empty password or bad signature. The log should show where parsing stopped. Other outcomes stay as they are.

isUserValid promises a LoginResult, and its summary assigns LOGIN_WX_TOKEN_INVALID to an empty password or a bad signature. The loop that looks for the first tok element does not live up to that. It calls xr.Read() with nothing nearby that deals with a parse failure, so text that is not XML raises an XmlException in the middle of the login. The enclosing try probably only passes that exception on, so the caller has to cope with a parser error where it could have had a plain answer about the token.

I want to handle this right around the read loop, with a catch for XmlException alone. Widening a handler for the whole method would be shorter, but the same try also covers loading the configuration and the steps after it. An XML problem there would say nothing about the user's token, and calling it an invalid token would mislead whoever investigates. With the narrow catch, only a failure while reading the token gets the new result, and any other exception type leaves the loop as it does now.

Take the token text "abc". Today the first Read() throws, because the data at the root is not XML, and no result is set by the loop. Afterwards the same text gives LOGIN_WX_TOKEN_INVALID, and the log records line 1, position 1. By contrast, an opening tag such as <tok sign="s" token="t"> with no closing tag is accepted by the loop today, since it breaks at the first tok element before the missing end is noticed. That stays so, because the loop body keeps its conditions and its break. A well-formed document without a tok element also still leaves signValue and tokenValue null and carries on to the configuration step.

Turning the exception into a result would lose the detail it carried, so I log the failure through LogService. I write only the line and position, because the parser's own message can quote pieces of the text, and that text comes from the password field. The position is enough to tell a truncated token from something that was never XML. The return happens before WXServerName is called, so a malformed token is reported as invalid even on a machine whose server settings are missing. That fits the order in the summary, which I extend to mention unreadable token XML.

The difference a caller notices is a returned value where an exception used to arrive, plus the new log entry. Any caller that catches XmlException to recognise a bad token still has to be checked, though the result value should serve it better. A test should pin down that "abc" and a tag cut off inside an attribute both return LOGIN_WX_TOKEN_INVALID without throwing, and that the unclosed but complete tok tag still gets past the loop.

@@ -28,8 +28,9 @@
         }
 
         /// <summary>
-        /// Results, in order of checks: empty password or bad signature give
-        /// LOGIN_WX_TOKEN_INVALID, missing server config gives LOGIN_WX_SRV_NOCONFIG, and a
+        /// Results, in order of checks: empty password, token text that is not well-formed XML
+        /// or bad signature give LOGIN_WX_TOKEN_INVALID, missing server config gives
+        /// LOGIN_WX_SRV_NOCONFIG, and a
         /// server-side mismatch gives LOGIN_USER_PASSWORD_WRONG.
         /// </summary>
         public LoginResult isUserValid(string UserId, string PWD)
@@ -54,16 +55,27 @@
 
             try
             {
-                while (xr.Read())
-                {
-                    // Only the first tok element is read; if none exists, sign and token stay null
-                    // and validate fails.
-                    if (xr.NodeType == XmlNodeType.Element && xr.LocalName == "tok")
+                try
+                {
+                    while (xr.Read())
                     {
-                        signValue = xr.GetAttribute("sign");
-                        tokenValue = xr.GetAttribute("token");
-                        break;
+                        // Only the first tok element is read; if none exists, sign and token stay
+                        // null and validate fails.
+                        if (xr.NodeType == XmlNodeType.Element && xr.LocalName == "tok")
+                        {
+                            signValue = xr.GetAttribute("sign");
+                            tokenValue = xr.GetAttribute("token");
+                            break;
+                        }
                     }
+                }
+                catch (XmlException ex)
+                {
+                    // Only the position is logged, because the parser's message can quote parts
+                    // of the password text.
+                    LogService.WriteError(string.Format("WX token is not well-formed XML: line {0}, position {1}", ex.LineNumber, ex.LinePosition));
+                    result = LoginResult.LOGIN_WX_TOKEN_INVALID;
+                    return result;
                 }
                 // Configuration must be loaded before the signature check, because validate needs
                 // the AppSecurity value it fills in through the ref argument.
